When several PDFs are merged and one of the given paths does not exist, that file is left out and the call still answers true. The caller gets a document with missing pages and nothing says so. After a merge, the caller should be able to find out which input paths were not found. It should also be possible to ask that a merge be refused, with a French error message and no output produced, as soon as one input is missing. Existing calls must keep their present results and messages.

The concatenation walks through pathFilesIn, builds a FileInfo for each string and adds it to listFileIn only if fileIn.Exists is true. There is no other branch, so a path that fails the test simply disappears. The only later check is listFileIn.Count == 0, which catches the case where nothing at all is left. Anything between "all found" and "none found" goes on to concatDocuments with a shorter array.

The existing comment admits this, since it says that missing paths are skipped without notice. That matters because true is the only signal a caller gets, and it means the same thing for a complete merge as for a partial one. For a merge of, say, a cover letter and its annexes, a lost annex goes unseen until somebody opens the result. The caller could test each path beforehand, but that repeats work the method already does, and a file could vanish between the two checks.

Two needs follow, and they are different. Some callers probably rely on the tolerant behaviour, passing optional pieces that may or may not be there, and they only need to know what was dropped. Others would rather have no document than an incomplete one. I want to serve both without changing what the two-argument call returns today.

For the first need I add a public array, fichiersIgnores, next to errmsg and errmsgComplet. This class already hands back side information through public fields that describe the last operation, so a caller who knows to read errmsg right after a call will know how to read this too. I considered putting the names in errmsg while still returning true, but a caller that treats a non-empty errmsg as a failure would then start rejecting merges it accepts today. A separate field avoids that.

For the second need I add an overload of concateneDocuments with a third argument, exigerTous. The two-argument method stays with its exact signature and passes false. An optional parameter on the existing method would be shorter, but it would replace that signature, and code already compiled against it, or looking it up by its parameters, would no longer find it. I cannot rule out such callers for a proxy class, so keeping the old entry point costs a few lines and removes the question.

Take three paths, a.pdf, b.pdf and c.pdf, where b.pdf does not exist. Under the present lines listFileIn holds a.pdf and c.pdf, the count is 2, the two are merged and the answer is true with no trace of b.pdf. Under the new lines the two-argument call still merges a.pdf and c.pdf and still answers true, but fichiersIgnores holds the single entry b.pdf. With exigerTous set to true the same input answers false, errmsg says that at least one document is introuvable, fichiersIgnores again holds b.pdf, and concatDocuments is never reached, so this call writes nothing to the output path.

Now take two paths that are both missing. Today the count is 0, errmsg carries the "aucun document à concatener" text and the answer is false. I keep that test first, ahead of the strict one, so the message is the same whatever exigerTous says, and fichiersIgnores lists both paths in addition. An empty array takes the same branch with an empty list. That order also means the new message only ever appears when some files were found and others were not, which is the situation it describes.

The entries are the strings as the caller wrote them, not fileIn.FullName. A caller that wants to match them against its own array can then compare directly, and relative paths do not come back in another form. They keep array order because they are collected in the same loop, and a missing path given twice is listed twice. A path naming a directory is also reported, because FileInfo.Exists is false for a directory, and it is skipped today for the same reason.

I assign the field once, after the loop and before any decision. It is therefore filled on the tolerant success, on the strict refusal and on the nothing-to-merge failure alike, and it stays filled if the engine throws afterwards. If the loop itself throws, for a null array or a string that FileInfo rejects, the field keeps the empty array set at the start. I prefer that to a half-built list that looks complete, and the comment on the new overload says so.

The reset belongs in raz, since that is where the two error fields are cleared and its comment says every public method calls it first. Without it, the list from one merge would still be there after an unrelated call and would look like that call's result. I assign a new empty array there instead of touching the old one, so a caller who kept a reference to an earlier list does not see it change. The field also starts as an empty array, so reading its Length is safe before any call has been made.

Several comments stop being true and have to follow. The summary of concateneDocuments can no longer say "without notice", the one on raz can no longer speak of the error fields alone, and the comment on errmsgComplet lists the failures detected without an exception, to which the strict refusal is added. I leave errmsgComplet empty in that case, in line with its stated role of carrying exception text. The header gains a sentence saying that the new array is wiped by the next call as well.

Tests should pin the three-path case in both modes, including that the output file is not created on refusal, and the strict merge with all files present, which must answer true with an empty fichiersIgnores. They should also check that the all-missing case keeps its present message in both modes, and that any other call made after a partial merge leaves the list empty. Running the two-argument call over the same inputs shows that its results and messages are unchanged.

@@ -5,8 +5,9 @@
  * Exceptions raised inside the try blocks are caught rather than rethrown. They come back as an
  * empty string, false, 0, null or an empty array, with a short French message in errmsg and the
  * exception text in errmsgComplet. Callers must read the error fields right after each call,
- * because the next call wipes them. Two methods delete their input file once the engine reports
- * success.
+ * because the next call wipes them. The same holds for fichiersIgnores, where a concatenation
+ * leaves the input paths it did not find. Two methods delete their input file once the engine
+ * reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,18 @@
         public string errmsg = "";
         /// <summary>
         /// Underlying exception message of the most recent failure, left empty when the failure is
-        /// detected without an exception (no matching profile, nothing to concatenate, signed
-        /// file).
+        /// detected without an exception (no matching profile, nothing to concatenate, an input
+        /// missing from a concatenation that requires them all, signed file).
         /// </summary>
         public string errmsgComplet = "";
+        /// <summary>
+        /// Input paths that the most recent concatenation did not find, as the caller wrote them
+        /// and in array order. It is filled whether the concatenation went ahead or was refused,
+        /// so a non-empty array after a true result means that the merged document is incomplete.
+        /// The array is empty, never null, when every file was found and after any other
+        /// operation.
+        /// </summary>
+        public string[] fichiersIgnores = new string[0];
 
         
         public ProxyPDF()
@@ -218,17 +227,36 @@
 
         /// <summary>
         /// Concatenates the files that exist into pathFileOut, passing them in array order; paths
-        /// that don't exist are skipped without notice. For example, with three paths of which one
-        /// is missing, the other two are merged and true is returned. When none exists or the array
-        /// is empty, it returns false with only errmsg set; a null array throws inside the try and
-        /// also yields false.
+        /// that don't exist are left out and listed in fichiersIgnores. For example, with three
+        /// paths of which one is missing, the other two are merged, true is returned and
+        /// fichiersIgnores holds the missing path. When none exists or the array is empty, it
+        /// returns false with errmsg set and errmsgComplet empty; a null array throws inside the
+        /// try and also yields false.
         /// </summary>
         public bool concateneDocuments(string[] pathFilesIn, string pathFileOut)
         {
+            return concateneDocuments(pathFilesIn, pathFileOut, false);
+        }
+
+        /// <summary>
+        /// Same concatenation, with the choice of refusing an incomplete set of input files. A
+        /// refusal returns false with errmsg set, before the engine is called, so nothing is
+        /// written to pathFileOut. In both modes fichiersIgnores lists the paths that were not
+        /// found; it stays empty if an exception interrupts the check of the input paths.
+        /// </summary>
+        /// <param name="pathFilesIn">Fichiers à concatener, dans l'ordre voulu</param>
+        /// <param name="pathFileOut">Fichier de sortie</param>
+        /// <param name="exigerTous">
+        /// true pour refuser la concatenation dès qu'un fichier est introuvable, false pour
+        /// concatener les fichiers presents
+        /// </param>
+        public bool concateneDocuments(string[] pathFilesIn, string pathFileOut, bool exigerTous)
+        {
             raz();
             try
             {
                 List<FileInfo> listFileIn = new List<FileInfo>();
+                List<string> ignores = new List<string>();
                 FileInfo fileOut = new FileInfo(pathFileOut);
                 foreach (string str in pathFilesIn)
                 {
@@ -237,10 +265,21 @@
                     {
                         listFileIn.Add(fileIn);
                     }
-                }
+                    else
+                    {
+                        ignores.Add(str);
+                    }
+                }
+                // Set before any decision, so the caller can read it on success and on refusal.
+                fichiersIgnores = ignores.ToArray();
                 if (listFileIn.Count == 0)
                 {
                     errmsg = "Erreur lors de la concatenation des documents : aucun document à concatener.";
+                    return false;
+                }
+                else if (exigerTous && ignores.Count > 0)
+                {
+                    errmsg = "Erreur lors de la concatenation des documents : au moins un document est introuvable.";
                     return false;
                 }
                 else
@@ -354,13 +393,14 @@
 
 
         /// <summary>
-        /// Clears both error fields; every public method calls it first, so a message from an
-        /// earlier call is not reported again.
+        /// Clears both error fields and the list of ignored files; every public method calls it
+        /// first, so a message or a list from an earlier call is not reported again.
         /// </summary>
         private void raz()
         {
             errmsg="";
             errmsgComplet="";
+            fichiersIgnores = new string[0];
         }
 
         /// <summary>
